The light map answers for a device as a whole, while the interface shows lights one page at a time. A single light without a position marks the entire map unpositioned, so a fully placed keyboard loses its real layout because of one unplaced logo. Nor can the map say which pages a device has or which lights are on one. Let the map report its pages in a sensible order (keyboard, zones by number, edge, logo, status, other), each with its lights, whether it is fully positioned, and the area it covers. Whole-map answers must not change.

The need shows in how `LightMap` decides `Positioned`. The constructor starts a local flag at `Lights.Count > 0`, and the scan clears it the moment any light has `HasPosition` false. One bit then stands for every light on the device, and that bit does not record where the missing position was. The property's own comment says so: if one entry has no position, the whole map counts as unpositioned.

That is a fair answer to a whole-map question, but it is the wrong granularity for drawing. `LightGroups` already names separate pages for edges, the logo, status lights, other lights and numbered zones. I know that the lights view picks between placing by position and placing by layout from `map.Positioned`, and that the key colours view model walks the lights comparing each one's `Group` with the chosen page. Both really want something per page, and the map is where that belongs.

Take three lights: two keys at X 0 and X 1, each at Y 0 with width and height 1, and a logo with no position. Under the present lines the flag starts true, survives the two keys, and drops to false at the logo, so `Positioned` is false and the good key positions are unusable through it. Under the new lines `Positioned` is still false, but `Pages` holds two entries. The keyboard page has indexes 0 and 1, is positioned, and has bounds from 0, 0 to 2, 1. The logo page has index 2, is not positioned, and has no bounds.

I do consider loosening `Positioned` itself, for instance to mean that most lights or all the keys are placed. I reject that, because a caller that reads true today may rely on every light having coordinates, and a logo without any would then be drawn at the origin. Keeping the strict meaning and offering the finer answer beside it lets callers move over when they are ready.

So the map gets a `Pages` list, built once in the constructor, and each `LightPage` carries its group name, its zone number, its light indexes and its bounds. I build it with `GroupBy` over the index range. The deciding reason is that the keyboard page's name is null: a `Dictionary` refuses a null key, whereas `GroupBy` accepts one, so no substitute name is needed. It also keeps elements in source order, so the indexes of a page ascend exactly as the lights are listed.

On a page, being positioned and having bounds are the same fact, so I store only the bounds and derive `Positioned` from them. If any light on the page lacks a position, the page constructor stops and leaves `Bounds` null. A rectangle around only the placed lights would be tempting to hand out, but a view that scaled to it would have nowhere to put the others. The strict rule is kept and merely applied to a smaller set.

`LightBounds` is a small value with edges, a width, a height and a union. When it is taken from a light, a negative width or height counts as zero, so a malformed size cannot turn a rectangle inside out. A light with zero size is still a valid point, and a page holding only such a light has bounds of zero width and height. Anyone dividing by those has to allow for it, and the type does not hide that.

Order matters because a list of pages will most naturally become a list of tabs. The order I choose is keyboard, zones, edge, logo, status, then other. Plain string ordering fails on zones: "zone10" sorts before "zone2". The comparison therefore ranks the kind of page first and compares zone numbers second, with an ordinal comparison as a last resort so that two different names never tie.

Comparing zones by number needs the reverse of `LightGroups.Zone`, which today only writes names. `ZoneNumber` reads one back, and it leans on `IsValid` so that "zone", "zone0" and "zone01" all give zero rather than a second spelling of a real zone. `IsValid` places no limit on the count of digits, so a name such as "zone99999999999" passes it but does not fit an `int`; there the parse fails and the answer is zero. I leave `IsValid` alone, since saved addresses may go through it.

A second example pins the grouping. Suppose the lights are, in order, zone 10, zone 2, a key, and zone 2 again. `Pages` comes out as the keyboard with index 2, "zone2" with indexes 1 and 3, and "zone10" with index 0. `ZoneCount` is still 10, because the scan keeps taking the highest zone number. Nothing today gives that list of pages, and a caller counting from 1 to `ZoneCount` would try eight zones that have no lights.

One oddity deserves care. `LightGroups.Zone` clamps its number to at least 1, so a zone light whose number was never filled in probably lands on the "zone1" page, while `ZoneCount` takes the raw number and can remain 0. That is a reason not to derive `ZoneCount` from the pages, tidy as it would look: the count would go from 0 to 1 for such a device. `LightPage.Zone` reports the number in the page's name, which is what a heading needs.

`Positioned` on the map, in contrast, can safely be derived: it is true when there is at least one page and every page is positioned. Every light belongs to exactly one page, so this is the same condition as before, and an empty map has no pages and stays false. That lets the local flag and its check in the scan go, so the rule about missing positions lives in one place. `Pages` has to be assigned before it, which is why both sit at the top of the constructor.

For lookup I add `PageOf`, which returns null for a page the device lacks, and `IndexesIn`, which returns an empty list in that case, matching how `IndexesOf` behaves for an unknown usage. Both scan `Pages` directly. A device probably has only a handful of pages, and a scan treats the null name like any other, so an index would buy nothing. The grouping cost is paid once per map.

Tests should pin down the two examples above and the empty map, which has no pages and is not positioned. They should also check that a fully placed map reports true both as a whole and on each page, that a page with one unplaced light among several has null `Bounds`, that `PageOf(null)` finds the keyboard page only when there are keys, and that `ZoneNumber` undoes `Zone` for numbers such as 1 and 10. The views are not touched here; switching them to the per-page answer is a separate step, and until then what they draw stays the same.

@@ -53,6 +53,69 @@
 /// A lighting run the device reported. It holds the run's number, the most LEDs the run can hold, and its LED count.
 /// </summary>
 internal readonly record struct LightStrip(int Number, int MaxLeds, int Leds);
+
+/// <summary>The rectangle around one or more positioned lights, in the units the lights use.</summary>
+internal readonly record struct LightBounds(float Left, float Top, float Right, float Bottom)
+{
+    /// <summary>The distance from the left edge to the right edge.</summary>
+    public float Width => Right - Left;
+
+    /// <summary>The distance from the top edge to the bottom edge.</summary>
+    public float Height => Bottom - Top;
+
+    /// <summary>The rectangle of one light. A negative size counts as zero.</summary>
+    public static LightBounds Of(LightInfo light) =>
+        new(light.X, light.Y,
+            light.X + Math.Max(0f, light.Width), light.Y + Math.Max(0f, light.Height));
+
+    /// <summary>The smallest rectangle that covers this one and another.</summary>
+    public LightBounds Union(LightBounds other) =>
+        new(Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+            Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+}
+
+/// <summary>
+/// One lighting page of a map. It holds the lights that belong to the page and the area they cover.
+/// A page is positioned or not on its own, whatever the other pages of the map lack.
+/// </summary>
+internal sealed class LightPage
+{
+    /// <summary>The page name, as <see cref="LightInfo.Group"/> gives it. Null is the keyboard page.</summary>
+    public string Group { get; }
+
+    /// <summary>The zone number in the page name. Zero when this is not a zone page.</summary>
+    public int Zone { get; }
+
+    /// <summary>The indexes of this page's lights in the map, in the map's order.</summary>
+    public IReadOnlyList<int> Indexes { get; }
+
+    /// <summary>The area the lights cover. Null when any light on this page has no position.</summary>
+    public LightBounds? Bounds { get; }
+
+    /// <summary>True when every light on this page has a position.</summary>
+    public bool Positioned => Bounds.HasValue;
+
+    /// <summary>Builds a page from the indexes of its lights.</summary>
+    public LightPage(string group, IReadOnlyList<int> indexes, IReadOnlyList<LightInfo> lights)
+    {
+        Group = group;
+        Zone = LightGroups.ZoneNumber(group);
+        Indexes = indexes;
+
+        LightBounds? bounds = null;
+        foreach (int index in indexes)
+        {
+            var light = lights[index];
+            // A rectangle around only some of the lights would leave the others no place, so the
+            // page gets none.
+            if (!light.HasPosition)
+                return;
+            var own = LightBounds.Of(light);
+            bounds = bounds?.Union(own) ?? own;
+        }
+        Bounds = bounds;
+    }
+}
 
 /// <summary>
 /// A run's length as a spec string, zones comma-separated. Zones are numbers and not positions in a list.
@@ -162,8 +225,30 @@
     /// <summary>The prefix of the lighting-zone pages. The zone number follows with no separator.</summary>
     public const string ZonePrefix = "zone";
 
+    /// <summary>
+    /// The order pages are listed in: the keyboard, the zones by number, then edge, logo, status and other.
+    /// A name that is no page comes last.
+    /// </summary>
+    public static readonly IComparer<string> PageOrder = Comparer<string>.Create(Compare);
+
     /// <summary>The page for a numbered lighting zone.</summary>
     public static string Zone(int number) => ZonePrefix + Math.Max(1, number).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The number in a zone page's name, the reverse of <see cref="Zone"/>. Zero for every other page,
+    /// and for a name that Zone never makes.
+    /// </summary>
+    public static int ZoneNumber(string group)
+    {
+        if (!IsValid(group) || !group.StartsWith(ZonePrefix, StringComparison.Ordinal))
+            return 0;
+
+        // IsValid does not limit the digits, so a number too large for an int reads as zero.
+        return int.TryParse(
+            group[ZonePrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            ? number
+            : 0;
+    }
 
     /// <summary>
     /// True for the fixed page names, and for a zone page whose number does not start with zero.
@@ -188,10 +273,32 @@
         // for the same zone as "zone1", and "zone0" would name a zone Zone never makes.
         return group[ZonePrefix.Length] != '0';
     }
+
+    private static int Compare(string a, string b)
+    {
+        int byRank = Rank(a).CompareTo(Rank(b));
+        if (byRank != 0)
+            return byRank;
+
+        // Zones compare by number, because as text "zone10" would come before "zone2".
+        int byZone = ZoneNumber(a).CompareTo(ZoneNumber(b));
+        return byZone != 0 ? byZone : string.CompareOrdinal(a, b);
+    }
+
+    private static int Rank(string group) => group switch
+    {
+        null => 0,
+        Edge => 2,
+        Logo => 3,
+        Status => 4,
+        Other => 5,
+        _ => ZoneNumber(group) > 0 ? 1 : 6,
+    };
 }
 
 /// <summary>
 /// The usage-to-address map for whatever lights a connected controller exposes.
+/// It also sorts those lights into the pages they are shown on.
 /// </summary>
 internal sealed class LightMap
 {
@@ -209,8 +316,15 @@
 
     /// <summary>
     /// True when every entry carries a position. If one entry has no position, the whole map counts as unpositioned.
+    /// A single page can still be positioned, and <see cref="LightPage.Positioned"/> tells which ones are.
     /// </summary>
     public bool Positioned { get; }
+
+    /// <summary>
+    /// The pages that have at least one light, in <see cref="LightGroups.PageOrder"/>.
+    /// Every light is on exactly one of them.
+    /// </summary>
+    public IReadOnlyList<LightPage> Pages { get; }
 
     /// <summary>Distinct usages among the key lights.</summary>
     public int KeyCount { get; }
@@ -254,16 +368,21 @@
         Lights = lights ?? Array.Empty<LightInfo>();
         Source = source ?? string.Empty;
 
-        // True until one light lacks one; an empty list has nothing to lack.
-        bool positioned = Lights.Count > 0;
+        // GroupBy accepts the null name of the keyboard page, which a dictionary key could not be.
+        // It also keeps each page's lights in list order.
+        Pages = Enumerable.Range(0, Lights.Count)
+            .GroupBy(i => Lights[i].Group)
+            .OrderBy(page => page.Key, LightGroups.PageOrder)
+            .Select(page => new LightPage(page.Key, page.ToArray(), Lights))
+            .ToArray();
+        // One light without a position makes its page unpositioned, and with it the whole map.
+        // An empty map has no pages and counts as unpositioned too.
+        Positioned = Pages.Count > 0 && Pages.All(page => page.Positioned);
 
         var byUsage = new Dictionary<ushort, List<int>>();
         for (int i = 0; i < Lights.Count; i++)
         {
             var light = Lights[i];
-            // One light without a position makes the whole map unpositioned.
-            if (!light.HasPosition)
-                positioned = false;
             // This is the highest zone number and not the number of distinct zones: zones 1 and 3
             // give 3.
             if (light.Kind == LightKind.Zone)
@@ -294,7 +413,6 @@
         foreach (var entry in byUsage)
             _byUsage[entry.Key] = entry.Value.ToArray();
         KeyCount = _byUsage.Count;
-        Positioned = positioned;
 
         // With only one edge light nothing needs numbering, so the array stays null and
         // EdgeNumberOf returns zero.
@@ -312,6 +430,20 @@
     public IReadOnlyList<int> IndexesOf(ushort usage) =>
         _byUsage.TryGetValue(usage, out var indices) ? indices : Array.Empty<int>();
 
+    /// <summary>The page with this name, or null when no light is on it. A null name asks for the keyboard page.</summary>
+    public LightPage PageOf(string group)
+    {
+        foreach (var page in Pages)
+            if (page.Group == group)
+                return page;
+
+        return null;
+    }
+
+    /// <summary>The indexes of the lights on a page, or an empty list. Never null.</summary>
+    public IReadOnlyList<int> IndexesIn(string group) =>
+        PageOf(group)?.Indexes ?? Array.Empty<int>();
+
     /// <summary>A map that knows nothing.</summary>
     public static readonly LightMap Empty = new(Array.Empty<LightInfo>(), "none");
 }
